When a procedure fails to upload, the message left in Erroprocedimento is hard to act on. The five known service errors are written in an inconsistent format, with a double space in one case and "PROCEDIMENTO =". They name only the guia and procedure number, not the tooth, face or row. An unexpected reply produces just "id=N" and a dashed line, without saying what the service answered. The failure text says "idpaciente=" but prints the procedure link id. The messages should identify the row the same way every time and say what went wrong. The service's reply code must still appear in the text.

Both sincronizar methods build the text the user sees when a link row cannot be sent. A `switch (response)` handles the five error strings the service can return. Each case concatenates "Processo: Procedimento: ", the code, ": Guia: ", Numeroguia, " PROCEDIMENTO =" and Numeroprocedimento. The GUIA FECHADA case has two spaces after the prefix, and the others have one. The label "PROCEDIMENTO =" has its space on the wrong side of the equals sign.

Dente and Face are never mentioned, even though several link rows on one guia and procedure can differ only by tooth or face. From the message alone, a dentist cannot tell which marking was refused. The code is shown bare, so the message does not say what it means either.

Two other messages are worse. When the reply is neither numeric nor a known code and no earlier message is set, the else-branch writes "id=" plus the link id and a newline followed by dashes. It drops the reply, which is the one clue about what happened.

The catch block writes "Erro no web server ao tentar inserir idpaciente=" followed by Idfoto_Procedimento_guia. That value is the link row's key, not a patient id, so the label misleads. The catch is also reached when the local UPDATE or the loadfinish handler throws, not only when the web call fails. Blaming the web server is therefore not always accurate.

I want one vocabulary for all of these messages, used by both methods. The two switch blocks are identical copies, so fixing the text in place would mean making every wording change twice and keeping the copies in step.

Instead I give the class a small private method that describes the row the same way every time: guia, procedure, dente, face and the link id. A second private method maps a known reply code to its message and returns null for anything else, which covers numeric ids. Two more build the unexpected-reply text and the failure text. Each sincronizar method keeps its own control flow. Only the string building moves out.

I keep the behaviour around the messages unchanged. The known-code branch still assigns erroprocedimento only when the code matches, so the new call sets it only when the helper returns a non-null message. The else-branch still fires only when `erroprocedimento == null`, so a message from an earlier call still wins as before. The catch still overwrites whatever was there. Idonline handling, the UPDATE statement and the two loadfinish raises stay exactly as they are.

Each message keeps the "Processo: Procedimento:" prefix, and every known message contains the reply code exactly as the service sent it. "ERRO NA OPERACAO" therefore still appears verbatim, and a test checks for that substring after a failed particular sync.

Next to the code I add a short explanation in parentheses, written without accents like the rest of the file's strings. I keep the explanations modest, such as "a guia ja foi fechada e nao aceita novos procedimentos". That way they do not claim more about the server than the code name does.

OPERADORA NAO AUTORIZADO stays in the shared map even though the particular variant sends no operadora. Both methods recognised it before, and removing it would change which replies count as known.

For the row description, Numeroguia can be an empty string, because the listar and selecionar methods call ToString on the column. A link row saved without a guia carries idguia 0. "Guia: " followed by nothing reads like a bug, so an empty or null guia shows as "(sem guia)". The other fields are concatenated as they are, and C# string concatenation turns null into empty. The description therefore cannot throw even when the object is half filled.

That matters in the catch block. It runs after, for example, a null Objfoto has already thrown, and building the failure text must not throw again.

The unexpected-reply message quotes the reply in double quotes. When the reply is empty or null it says "resposta vazia" instead, which also covers a service that returns null. That case reaches the else-branch because int.TryParse fails on null. Switching on a null string goes to default without throwing, so the known-code helper is safe with null too.

The failure message appends " - Resposta: " and the reply only when one came back. This matches the old habit of appending response, without the dangling " , " the old text produced when the call never returned. It reads "ERRO AO ENVIAR PROCEDIMENTO", not a web-server error, because the catch also covers local failures.

Take a row with guia "G-2024-77", procedure "81000421", dente "36", face "O", link id 5, and the reply "GUIA FECHADA". Today the text is "Processo: Procedimento:  GUIA FECHADA: Guia: G-2024-77 PROCEDIMENTO =81000421". It becomes "Processo: Procedimento: GUIA FECHADA (a guia ja foi fechada e nao aceita novos procedimentos) - Guia: G-2024-77 | Procedimento: 81000421 | Dente: 36 | Face: O | id=5". For the same row with an empty reply, today's "id=5" plus a newline and dashes becomes "Processo: Procedimento: RESPOSTA INESPERADA DO SERVIDOR (resposta vazia) - Guia: G-2024-77 | Procedimento: 81000421 | Dente: 36 | Face: O | id=5".

Callers that only show or log Erroprocedimento get the new wording. Nothing parses these strings for the dashed separator, as far as I can tell, but that still has to be checked in the sync controller's handler.

I update the field's doc comment and the operadora method's summary so they describe the shape of the message. A test should pin down the known-code case with dente and face present, the "(sem guia)" substitution, the quoted unexpected reply, and that "ERRO NA OPERACAO" still appears.

@@ -26,8 +26,10 @@
         private string aprovacao;
         private string dente;
         /// <summary>
-        /// Set by the sincronizar methods when the service returns an error string or the call
-        /// fails. It is never cleared, so a value from an earlier call stays in place.
+        /// Set by the sincronizar methods when the service returns an error string, an unexpected
+        /// reply, or the call fails. Every message starts with "Processo: Procedimento:" and names
+        /// the guia, procedure, dente, face and link id. It is never cleared, so a value from an
+        /// earlier call stays in place.
         /// </summary>
         private string erroprocedimento;
         private string face;
@@ -339,10 +341,76 @@
         }
 
         /// <summary>
+        /// Identifies this link row in error messages, for example
+        /// "Guia: G-2024-77 | Procedimento: 81000421 | Dente: 36 | Face: O | id=5". An empty guia
+        /// number is shown as "(sem guia)".
+        /// </summary>
+        private string descreverprocedimento()
+        {
+            return "Guia: " + (string.IsNullOrEmpty(Numeroguia) ? "(sem guia)" : Numeroguia) +
+                   " | Procedimento: " + Numeroprocedimento +
+                   " | Dente: " + Dente +
+                   " | Face: " + Face +
+                   " | id=" + Idfoto_Procedimento_guia;
+        }
+
+        /// <summary>
+        /// Turns a known error reply from the service into a message for the user: the reply code
+        /// as sent, a short explanation and the row description. Returns null for any other reply,
+        /// numeric ids included.
+        /// </summary>
+        private string mensagemerroservidor(string response)
+        {
+            string explicacao;
+            switch (response)
+            {
+                case "GUIA FECHADA":
+                    explicacao = "a guia ja foi fechada e nao aceita novos procedimentos";
+                    break;
+                case "FOTO NAO AUTORIZADA":
+                    explicacao = "a foto ainda nao foi autorizada no servidor";
+                    break;
+                case "DENTISTA NAO AUTORIZADO":
+                    explicacao = "o dentista nao tem permissao para enviar este procedimento";
+                    break;
+                case "OPERADORA NAO AUTORIZADO":
+                    explicacao = "a operadora nao autorizou o envio";
+                    break;
+                case "ERRO NA OPERACAO":
+                    explicacao = "o servidor nao conseguiu gravar o procedimento";
+                    break;
+                default:
+                    return null;
+            }
+            return "Processo: Procedimento: " + response + " (" + explicacao + ") - " + descreverprocedimento();
+        }
+
+        /// <summary>
+        /// Message for a reply that is neither a number nor a known error code. The reply is quoted
+        /// so the user can see what the service answered.
+        /// </summary>
+        private string mensagemrespostainesperada(string response)
+        {
+            return "Processo: Procedimento: RESPOSTA INESPERADA DO SERVIDOR (" +
+                   (string.IsNullOrEmpty(response) ? "resposta vazia" : "\"" + response + "\"") + ") - " +
+                   descreverprocedimento();
+        }
+
+        /// <summary>
+        /// Message for an exception during the send, the local update or the loadfinish handler.
+        /// The reply is appended when the service had already answered.
+        /// </summary>
+        private string mensagemfalhaenvio(string response)
+        {
+            return "Processo: Procedimento: ERRO AO ENVIAR PROCEDIMENTO - " + descreverprocedimento() +
+                   (string.IsNullOrEmpty(response) ? "" : " - Resposta: " + response);
+        }
+
+        /// <summary>
         /// Sends this link row to the service with the operadora number. Objfoto and its
         /// Objdentista must be set, as listarprocedimentos_operadora does. A numeric reply becomes
         /// the row's idonline in the database. Any other reply or an exception leaves a message in
-        /// Erroprocedimento. loadfinish is raised in every case.
+        /// Erroprocedimento that names the reply and the row. loadfinish is raised in every case.
         /// </summary>
         public void sincronizarprocedimento_operadora()
         {
@@ -357,30 +425,12 @@
                 // control goes to the catch and the client is not closed.
                 service.Close();
 
-                // Known error replies get a message naming the guia and procedure. Other text
-                // falls to the generic message below.
-                switch (response)
-                {
-                    case "GUIA FECHADA":
-                        erroprocedimento = "Processo: Procedimento:  GUIA FECHADA: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "FOTO NAO AUTORIZADA":
-                        erroprocedimento = "Processo: Procedimento: FOTO NAO AUTORIZADA: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "DENTISTA NAO AUTORIZADO":
-                        erroprocedimento = "Processo: Procedimento: DENTISTA NAO AUTORIZADO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "OPERADORA NAO AUTORIZADO":
-                        erroprocedimento = "Processo: Procedimento: OPERADORA NAO AUTORIZADO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "ERRO NA OPERACAO":
-                        erroprocedimento = "Processo: Procedimento: ERRO NA OPERACAO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
+                // Known error replies get a message naming the code, what it means and the row.
+                // Other text falls to the generic message below.
+                string mensagem = mensagemerroservidor(response);
+                if (mensagem != null)
+                {
+                    erroprocedimento = mensagem;
                 }
 
                 // The service replies with the new online id as text. For example "57" sets
@@ -397,14 +447,13 @@
                 }
                 else if (erroprocedimento == null)
                 {
-                    erroprocedimento = "id=" + Idfoto_Procedimento_guia + "\n-----------------";
+                    erroprocedimento = mensagemrespostainesperada(response);
                 }
                 loadfinish(this, this);
             }
             catch (Exception)
             {
-                erroprocedimento = "Erro no web server ao tentar inserir idpaciente=" + Idfoto_Procedimento_guia + " , " +
-                              response;
+                erroprocedimento = mensagemfalhaenvio(response);
                 // Raising loadfinish here again means a handler that throws on the first call
                 // propagates out of the method on this second call.
                 loadfinish(this, this);
@@ -428,28 +477,10 @@
                                                                 Dente, Face, Numeroguia, Tipo);
                 service.Close();
 
-                switch (response)
-                {
-                    case "GUIA FECHADA":
-                        erroprocedimento = "Processo: Procedimento:  GUIA FECHADA: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "FOTO NAO AUTORIZADA":
-                        erroprocedimento = "Processo: Procedimento: FOTO NAO AUTORIZADA: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "DENTISTA NAO AUTORIZADO":
-                        erroprocedimento = "Processo: Procedimento: DENTISTA NAO AUTORIZADO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "OPERADORA NAO AUTORIZADO":
-                        erroprocedimento = "Processo: Procedimento: OPERADORA NAO AUTORIZADO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
-                    case "ERRO NA OPERACAO":
-                        erroprocedimento = "Processo: Procedimento: ERRO NA OPERACAO: Guia: " + Numeroguia + " PROCEDIMENTO =" +
-                                    Numeroprocedimento;
-                        break;
+                string mensagem = mensagemerroservidor(response);
+                if (mensagem != null)
+                {
+                    erroprocedimento = mensagem;
                 }
 
 
@@ -466,14 +497,13 @@
                 }
                 else if (erroprocedimento == null)
                 {
-                    erroprocedimento = "id=" + Idfoto_Procedimento_guia + "\n-----------------";
+                    erroprocedimento = mensagemrespostainesperada(response);
                 }
                 loadfinish(this, this);
             }
             catch (Exception)
             {
-                erroprocedimento = "Erro no web server ao tentar inserir idpaciente=" + Idfoto_Procedimento_guia + " , " +
-                              response;
+                erroprocedimento = mensagemfalhaenvio(response);
                 loadfinish(this, this);
             }
         }
